Every optional text field of a migrated account (description, institution, account number, address, city, state, zip code, website, email, phone, fax) is written as a quoted string even when the source account has nothing there. Missing values therefore probably arrive as empty strings rather than as absent values. The upgrade should store such fields as NULL, the same way a missing opening date is already left out, so the new database can tell "not given" from real text.

PrepareInsertSQL builds one literal INSERT for the Accounts table. Only OpeningDate gets special treatment when it is missing: both the column name and the value are skipped, so the database gives that column no value. Every text column is written the same way, as a single quote, then PrepareSQLString of the property, then a closing quote. A source account with no description or no fax still produces a quoted literal for that column. PrepareSQLString probably turns null into an empty string, so the row most likely stores '' where the old data had nothing. Later queries cannot tell "empty on purpose" from "never filled in", and the treatment does not match how the date is handled.

I want one small helper that turns a text value into its SQL form: the bare word NULL when the value is null or empty, and otherwise the quoted PrepareSQLString literal. Every optional text value in the VALUES list goes through this helper. I considered copying the OpeningDate approach and dropping each missing column from the column list. That would need eleven paired conditionals that must stay in step across two lists, and one slip would misalign columns and values. Writing NULL keeps the column list fixed and the statement readable. AccountName stays quoted unconditionally. The name is the key that later lookups use to find the new account ID, and an account without one is not something the upgrader should quietly turn into NULL.

Some examples. Take a source account with Description null and Fax "555-1234". Today the VALUES list would probably contain '' for the description and '555-1234' for the fax. With the helper it contains NULL and '555-1234'. Now take AccountNumber "". Today that is '', and afterwards it is NULL. A value made only of spaces is not null or empty, so it stays a quoted literal. I keep that behaviour because trimming would be a separate decision.

The Name, the Type number, the optional OpeningDate pair, both balances through PrepareSQLNumber, and Visible as True or False are all written exactly as before. The column list does not change at all. The comment in PrepareInsertSQL says that strings go inside single quotes, which is no longer true for the optional text fields, so that comment has to be corrected. The target columns are probably nullable, since OpeningDate can already be omitted, but whether every one of these text columns accepts NULL still has to be checked. If one does not, that insert fails, and the catch in PrepareInsertSQL does not see it, because that method only builds the string.

A test should build an AccountsDAO with a name, some empty and some filled text properties, and no opening date, then check the produced statement. Each empty or null field should appear as NULL without quotes. Each filled field should keep its quoted, escaped literal. AccountName should stay quoted. Another case should give a name containing an apostrophe and a null description, to confirm that escaping through PrepareSQLString still applies only to real text.

@@ -312,25 +312,27 @@
             {
                 // OpeningDate is the only optional column. When it has a value, the code adds both
                 // the column name and a quoted PrepareSQLDate literal; when it is null, it adds
-                // neither, so the column and value lists stay the same length. Strings go inside
-                // single quotes after PrepareSQLString, the balances go unquoted through
-                // PrepareSQLNumber, and Type is written as its int text. Visible is appended
-                // through bool.ToString, so the statement ends with True or False. For example,
-                // Type 2 with no opening date gives "AccountName, AccountType, OpeningBalance" in
-                // the column list and "…', 2, " followed by the opening balance in the values.
+                // neither, so the column and value lists stay the same length. The name goes inside
+                // single quotes after PrepareSQLString. The other text fields go through
+                // PrepareSQLTextOrNull, which writes NULL for a null or empty value and a quoted
+                // literal otherwise. The balances go unquoted through PrepareSQLNumber, and Type
+                // is written as its int text. Visible is appended through bool.ToString, so the
+                // statement ends with True or False. For example, Type 2 with no opening date gives
+                // "AccountName, AccountType, OpeningBalance" in the column list and "…', 2, "
+                // followed by the opening balance in the values.
                 strSQL = "INSERT INTO Accounts ( AccountName, AccountType, "
                     + (this.OpeningDate.HasValue ? "OpeningDate, " : "")
                     + "OpeningBalance, CurrentBalance, Description, Institution, AccountNumber, Address, City, State, ZipCode, "
                     + "Website, Email, Phone, Fax, Visible ) VALUES ( '"
                     + this.PrepareSQLString(this.Name) + "', " + this.Type + ", "
                     + (this.OpeningDate.HasValue ? "'" + PrepareSQLDate(this.OpeningDate) + "', " : "")
-                    + PrepareSQLNumber(this.OpeningBalance) + ", " + PrepareSQLNumber(this.CurrentBalance) + ", '"
-                    + this.PrepareSQLString(this.Description) + "', '"
-                    + this.PrepareSQLString(this.Institution) + "', '" + this.PrepareSQLString(this.AccountNumber) + "', '"
-                    + this.PrepareSQLString(this.Address) + "', '" + this.PrepareSQLString(this.City) + "', '"
-                    + this.PrepareSQLString(this.State) + "', '" + this.PrepareSQLString(this.Zipcode) + "', '" 
-                    + this.PrepareSQLString(this.Website) + "', '" + this.PrepareSQLString(this.Email) + "', '"
-                    + this.PrepareSQLString(this.Phone) + "', '" + this.PrepareSQLString(this.Fax) + "', " 
+                    + PrepareSQLNumber(this.OpeningBalance) + ", " + PrepareSQLNumber(this.CurrentBalance) + ", "
+                    + this.PrepareSQLTextOrNull(this.Description) + ", "
+                    + this.PrepareSQLTextOrNull(this.Institution) + ", " + this.PrepareSQLTextOrNull(this.AccountNumber) + ", "
+                    + this.PrepareSQLTextOrNull(this.Address) + ", " + this.PrepareSQLTextOrNull(this.City) + ", "
+                    + this.PrepareSQLTextOrNull(this.State) + ", " + this.PrepareSQLTextOrNull(this.Zipcode) + ", "
+                    + this.PrepareSQLTextOrNull(this.Website) + ", " + this.PrepareSQLTextOrNull(this.Email) + ", "
+                    + this.PrepareSQLTextOrNull(this.Phone) + ", " + this.PrepareSQLTextOrNull(this.Fax) + ", "
                     + this.Visible + " )";
             }
             catch (Exception ex)
@@ -348,6 +350,20 @@
         {
             this.AccountID = lID;
         }
+
+        /// <summary>
+        /// Gives the quoted PrepareSQLString literal for a text value, or the bare word NULL when
+        /// the value is null or empty, so a missing optional field is stored as NULL.
+        /// </summary>
+        private string PrepareSQLTextOrNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "NULL";
+            }
+
+            return "'" + this.PrepareSQLString(value) + "'";
+        }
         #endregion DAO Implementations
     }
 }
